The ledger report tests only ever pick one account in the options dialog, and the general ledger is only run with monthly totals on. Nothing covers a report over several accounts, a closing balance on the credit side in the account summary, or a ledger that closes just once at the year's end. Picking an account by name is also silent: a name the dialog does not offer leaves every account unticked, and no check says so. Please cover these cases, and make the tests that pick accounts state which accounts were really chosen. Every existing check must stay.

The helper Only takes the options form and one account name, walks the clbSelFaClyAccs list and ticks an entry exactly when its text equals that name. That is enough for a report on a single account, and both the general ledger test and the account summary test use it that way with "Cash-in-Hand". It is also all the helper can do, and that is why the tests around it stop at one account.

The limit cannot be worked around by calling it twice. Each call sets the state of every entry, so Only(f, "Cash-in-Hand") followed by Only(f, "Capital Account") ends with Capital Account alone ticked: the second pass unticks Cash-in-Hand. To run a report over two accounts, the helper itself has to take more than one name.

The second weakness is that the helper says nothing about what it did. If a test asks for "Cash in Hand" without the hyphens, every comparison is false, every entry is unticked and the method returns normally. Its own comment admits that none is ticked if no entry has the name. The test then fails later, on a missing report or a missing line of text, and the reader has to work back to the spelling.

I make the name parameter a params array. The existing calls with one string still compile and mean the same: for "Cash-in-Hand" the array has one element, and Contains on it gives the same answer for each entry as the equality does today. With "Cash-in-Hand" and "Capital Account" both entries are ticked in one pass and all others are unticked.

For the silence, I considered asserting inside the helper that each name was found. The helper runs inside the OnOptions delegate while the dialog is up, and I do not know for certain what an exception thrown there turns into; it might be swallowed, or leave the dialog open. Recording the result and asserting after the report call is safer, because the assertion then runs in the test body like every other one.

So the class gets a list, mTicked, which Only fills with the names it actually ticked. For the misspelt name the list is empty, and comparing it with the expected name fails with a message that shows the difference directly. It also catches the opposite slip: if two entries bore the same name, the list would hold it twice. And if the delegate never ran, the list would be empty as well, so the check proves that a choice was made at all.

Two details matter for the list. The helper clears it first, so if the delegate runs more than once the list describes the latest choice and does not pile up. It sorts it ordinally at the end, because the order in which the dialog lists its accounts is not what these tests are about. "Capital Account" sorts before "Cash-in-Hand", since p comes before s, so the expected arrays are written in that order. Filling a field means Only can no longer be static, which costs nothing since the lambdas already live in instance methods. xUnit builds a new instance per test, so nothing leaks between tests.

In the two present tests the new check goes right after Assert.Empty(mCl.Errors). If a report raises an error, that message should come first; the ticked names come next, ahead of reading the report, so a wrong name is named as such and does not appear as an absent ledger line. None of the existing matches change.

The first new case runs the general ledger for Cash-in-Hand and Capital Account together. The first voucher brings 50,000 of capital into cash, so the same entry should appear twice: in the cash ledger against Capital Account, and in the capital ledger against Cash-in-Hand. I check both account headings, both sides of the voucher, and a closing balance of 50,000 that can only be Capital's, since cash closes at 38,000. I leave the wording around that balance open, because the present lines only show how a debit balance is closed. The Bank Account must not appear, as it was not picked and neither chosen account deals with it.

The second new case switches monthly totals off explicitly, without trusting the dialog's default. The present test pins "By Balance c/d" and "To Balance b/d" when the box is ticked, but nothing shows that the box is what produces them; a ledger that always closed each month would still pass. With the box cleared, neither text should be there, while voucher 1, voucher 3 and the 38,000 closing on 31/03/2009 remain. I reuse the present patterns for those lines, so the two tests differ only in what the option is meant to change.

The third new case is the account summary over the same two accounts. Today the summary is only checked for a balance labelled Dr. Capital Account has a single credit of 50,000, so it should close at Cr 50,000, beside cash at Dr 38,000. That covers the other label and shows that one account's totals do not run into the next: a carried-over sum would give neither figure.

For Capital's credit entry I match from "(Credits) during the Period" onwards and not the full heading. The cash heading calls credits deductions, but for an account that normally stands in credit the report might reasonably call them additions. The lines at hand do not settle that, and the test should not decide it by accident. The part that matters is that Cash-in-Hand with 50,000 is listed under the credits.

I base the new cases on EnterTheYearsVouchers and do not type vouchers of my own. The present assertions already establish the figures I need: 50,000 from Capital on 01/05/2008 and rent of 12,000 on 15/07/2008. The one inference is that no other voucher touches Capital Account, which seems probable given that the cash side shows a single such entry; it should be confirmed when the tests first run, along with the Cr label in the summary.

Each of these cases still expects exactly one entry in Reports, through Assert.Single. For two accounts that is a real statement: the choice of several accounts should give one report with two ledgers in it, not one report each. No code outside this test class is affected, since the helper and the list are both private.

@@ -29,6 +29,13 @@
       /// database.
       /// </summary>
       private readonly ScreenClient mCl = new ScreenClient();
+
+      /// <summary>
+      /// The accounts that Only last ticked in a report's options, in ordinal order. Only runs while
+      /// the dialog is up, so the tests check this list after the report: a name the dialog does not
+      /// offer is missing from it.
+      /// </summary>
+      private readonly List<string> mTicked = new List<string>();
 
       public FaJobsTests()
       {
@@ -86,6 +93,7 @@
          mCl.FaReports.GenLedger();
 
          Assert.Empty(mCl.Errors);
+         Assert.Equal(new[] { "Cash-in-Hand" }, mTicked);
          string lRep = Assert.Single(mCl.Reports);
          Assert.Contains("ACCOUNT : Cash-in-Hand", lRep);
          Assert.DoesNotContain("Bank Account", lRep);
@@ -97,6 +105,46 @@
       }
 
       [Fact]
+      public void TheGeneralLedgerWithoutMonthlyTotalsClosesOnlyAtTheYearsEnd()
+      {
+         mCl.EnterTheYearsVouchers();
+         // The same ledger with the option off: the entries and the year's closing balance stay, and
+         // no month is closed and carried into the next.
+         mCl.OnOptions += f => { ((CheckBox)f.Controls["cbxGL_MnthlyTot"]).Checked = false; Only(f, "Cash-in-Hand"); };
+         mCl.FaReports.GenLedger();
+
+         Assert.Empty(mCl.Errors);
+         Assert.Equal(new[] { "Cash-in-Hand" }, mTicked);
+         string lRep = Assert.Single(mCl.Reports);
+         Assert.Matches(@"1 +01/05/2008 Capital Account +50,000\.00", lRep);
+         Assert.Matches(@"3 +15/07/2008 Rent +12,000\.00", lRep);
+         Assert.DoesNotContain("By Balance c/d", lRep);
+         Assert.DoesNotContain("To Balance b/d", lRep);
+         Assert.Matches(@"31/03/2009 By Closing Balance +- +38,000\.00", lRep);
+      }
+
+      [Fact]
+      public void TheGeneralLedgerOfTwoAccountsShowsAVoucherFromBothItsSides()
+      {
+         mCl.EnterTheYearsVouchers();
+         mCl.OnOptions += f => Only(f, "Cash-in-Hand", "Capital Account");
+         mCl.FaReports.GenLedger();
+
+         Assert.Empty(mCl.Errors);
+         Assert.Equal(new[] { "Capital Account", "Cash-in-Hand" }, mTicked);
+         // both ledgers are in the one report
+         string lRep = Assert.Single(mCl.Reports);
+         Assert.Contains("ACCOUNT : Cash-in-Hand", lRep);
+         Assert.Contains("ACCOUNT : Capital Account", lRep);
+         Assert.DoesNotContain("Bank Account", lRep);
+         // The capital brought in names the other account in each ledger.
+         Assert.Matches(@"1 +01/05/2008 Capital Account +50,000\.00", lRep);
+         Assert.Matches(@"1 +01/05/2008 Cash-in-Hand +50,000\.00", lRep);
+         Assert.Matches(@"Closing Balance.*38,000\.00", lRep);
+         Assert.Matches(@"Closing Balance.*50,000\.00", lRep); // Capital's: cash closes at 38,000
+      }
+
+      [Fact]
       public void TheAccountSummaryAddsAndDeductsTheYearsEntriesToTheClosingBalance()
       {
          mCl.EnterTheYearsVouchers();
@@ -106,10 +154,31 @@
          mCl.FaReports.AccSummry();
 
          Assert.Empty(mCl.Errors);
+         Assert.Equal(new[] { "Cash-in-Hand" }, mTicked);
          string lRep = Assert.Single(mCl.Reports);
          Assert.Matches(@"Add :- Additions \(Debits\) during the Period\s+Capital Account +50,000\.00", lRep);
          Assert.Matches(@"Less :- Deductions \(Credits\) during the Period\s+Rent +12,000\.00", lRep);
          Assert.Matches(@"Closing Balance As On 31/03/2009 +Dr +38,000\.00", lRep);
+      }
+
+      [Fact]
+      public void TheAccountSummaryOfTwoAccountsClosesEachOnItsOwnSide()
+      {
+         mCl.EnterTheYearsVouchers();
+         // Capital Account has the one credit of 50,000 and closes at Cr 50,000. Cash-in-Hand still
+         // closes at Dr 38,000, so neither account's totals run into the other's.
+         mCl.OnOptions += f => Only(f, "Cash-in-Hand", "Capital Account");
+         mCl.FaReports.AccSummry();
+
+         Assert.Empty(mCl.Errors);
+         Assert.Equal(new[] { "Capital Account", "Cash-in-Hand" }, mTicked);
+         string lRep = Assert.Single(mCl.Reports);
+         Assert.DoesNotContain("Bank Account", lRep);
+         Assert.Matches(@"\(Debits\) during the Period\s+Capital Account +50,000\.00", lRep);
+         Assert.Matches(@"\(Credits\) during the Period\s+Rent +12,000\.00", lRep);
+         Assert.Matches(@"\(Credits\) during the Period\s+Cash-in-Hand +50,000\.00", lRep);
+         Assert.Matches(@"Closing Balance As On 31/03/2009 +Dr +38,000\.00", lRep);
+         Assert.Matches(@"Closing Balance As On 31/03/2009 +Cr +50,000\.00", lRep);
       }
 
       [Fact]
@@ -231,13 +300,23 @@
          Assert.Contains("Audit fees paid by cheque", Fa_Mst_Nrrtn.GetStringArray(mCl.Fa.FaTranRetrieve(new TranInfo(1) { CustId = 11 }).MstNrrtn));
       }
 
-      /// <summary>Leaves only the named account ticked among the report's accounts.</summary>
-      private static void Only(Form pOptions, string pAccName)
+      /// <summary>Leaves only the named accounts ticked among the report's accounts, and notes them in mTicked.</summary>
+      private void Only(Form pOptions, params string[] pAccNames)
       {
          CheckedListBox lAccs = (CheckedListBox)pOptions.Controls["clbSelFaClyAccs"];
-         // Each entry is ticked only when its text equals the name. All others are unticked, so
-         // the report covers just that account, and none is ticked if no entry has the name.
-         for (int i = 0; i < lAccs.Items.Count; i++) lAccs.SetItemChecked(i, lAccs.Items[i].ToString() == pAccName);
+         mTicked.Clear();
+         // Each entry is ticked only when its text equals one of the names. All others are unticked,
+         // so the report covers just those accounts. A name that no entry has ticks nothing and
+         // stays out of mTicked, where the test's check finds it missing.
+         for (int i = 0; i < lAccs.Items.Count; i++)
+         {
+            string lName = lAccs.Items[i].ToString();
+            bool lWanted = pAccNames.Contains(lName);
+            lAccs.SetItemChecked(i, lWanted);
+            if (lWanted) mTicked.Add(lName);
+         }
+         // The dialog's own order of accounts is not what the tests check.
+         mTicked.Sort(StringComparer.Ordinal);
       }
 
    }
